The death checks only ever use the green enemy: the helper that kills the player hard-codes Green, so nothing shows that touching Red or Orange also shrinks the player and costs a life. All three enemies sit in the scene, and the tint test already looks up each by name. A change that broke the red or orange enemy's hit would still pass every test. The death helper should let a test choose which enemy touches the player. A case should then show that Red and Orange cost a life like Green, and end the run on the last life.

Today `Die()` finds the current Player and moves `Find("Green")` onto its position. It then steps 20 frames and asserts that the player's x scale lies between 0.1 and 0.9. Finally it waits up to 60 more frames for the reload that swaps in a new Player object. `EnemyTouchShrinksThePlayerAndCostsALifeOrAtTheLastTheRun` calls it twice. The first call checks that one lost life keeps pieces and points and resets the timer. The second, after setting `VarMain.lives` to 1, checks that the run starts fresh. The enemy is always Green, so only one of the three enemies is ever proven to kill.

The weakness is that the enemy name is fixed inside the helper. The tint test already asserts colours on objects named Green, Red and Orange, so all three are in the scene after "click Start". The colours hint that they may differ in behaviour, for instance speed. Death itself is probably handled the same way for each, but no test pins that down. If Red or Orange lost its tag or collider, the suite would not notice.

I want the helper to take the enemy's name as an option. Its default stays "Green", so the existing calls `Die()` keep doing exactly what they do now, with no need to touch that test. A second copy of the helper per colour would duplicate the shrink bounds and the reload wait. A loop inside the existing death test would tangle its piece and timer assertions with the new question. A parameter keeps both checks in one place and lets a separate, focused fact ask only "does this enemy kill".

The new fact starts a run and sets `VarMain.points` to 100 so that keeping or resetting points is observable. It then calls `Die("Red")` and expects `(4, 100)` for lives and points. `Die("Orange")` follows and expects `(3, 100)`. Finally it sets lives to 1 and calls `Die("Red")` again, expecting the fresh-run result `(5, 0)` that the Green test already documents. Taking the last life with a non-green enemy shows that the run-ending branch does not depend on which enemy struck.

Here is one example. Under the present lines, a run where touching Orange does nothing runs no test that notices. Under the new lines, `Die("Orange")` would find the player's scale still 1 after 20 frames, so `Assert.InRange(..., 0.1f, 0.9f)` fails. The player would also never be rebuilt, but the test stops at that first failure, so `Assert.NotEqual(player, Find("Player"))` is never reached. The other example is where Red kills but perhaps only resets without taking a life. There the tuple assertion catches it, with `(5, 100)` seen instead of `(4, 100)`.

There are a few edge cases. Each `Die` call looks up `Find("Player")` and `Find(enemy)` afresh. After the reload from the previous death, it therefore acts on the new scene's objects rather than on destroyed ones, which is why chaining three deaths in one fact is safe. The starting count of 5 lives follows from the existing test expecting 4 after its first death. The base `Play` class probably resets the static state between facts, and the existing death test already relies on that.

The comment inside `Die` says "Green placed on the player", which becomes false once the enemy is chosen, so it has to say the chosen enemy instead. The file's header comment speaks of "death by an enemy". I widen it to say any of the three enemies, so the summary matches what is now checked.

A test should pin down three things. Both non-green enemies shrink the player into the same 0.1 to 0.9 band within 20 frames. Each costs exactly one life while keeping points. A non-green enemy at one life triggers the fresh run with 5 lives and 0 points. The default argument keeps the Green test's behaviour and assertions unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks walking, facing sprites and tints, the following camera and its overview swap, the
- * pellet's collider swap and death by an enemy, using arrow commands and hand-placed objects.
+ * pellet's collider swap and death by any of the three enemies, using arrow commands and
+ * hand-placed objects.
  */
 using UnityEngine;
 using Xunit;
@@ -98,11 +99,26 @@
         Assert.DoesNotContain(true, Pieces);
     }
 
-    static void Die() {
+    [Fact]
+    public void RedAndOrangeKillLikeGreen() {
+        Do("click Start", "1");
+        VarMain.points = 100;
+        // Each colour costs one life and keeps the points.
+        Die("Red");
+        Assert.Equal((4, 100), (VarMain.lives, VarMain.points));
+        Die("Orange");
+        Assert.Equal((3, 100), (VarMain.lives, VarMain.points));
+        // A non-green enemy at the last life also starts a fresh run.
+        VarMain.lives = 1;
+        Die("Red");
+        Assert.Equal((5, 0), (VarMain.lives, VarMain.points));
+    }
+
+    static void Die(string enemy = "Green") {
         var player = Find("Player");
-        Find("Green").transform.position = player.transform.position;
-        // Green placed on the player shrinks it within 20 frames. Up to 60 more frames then wait
-        // for the reload that builds a new Player.
+        Find(enemy).transform.position = player.transform.position;
+        // The enemy placed on the player shrinks it within 20 frames. Up to 60 more frames then
+        // wait for the reload that builds a new Player.
         Do("20");
         Assert.InRange(player.transform.localScale.x, 0.1f, 0.9f);
         for (int i = 0; i < 60 && Find("Player") == player; i++) Do("1");
